The tree view can end up with a scroll position outside the range its content allows. When the whole tree fits inside the scroll track, scrolling down with the wheel, dragging the scroll mark, or auto-scrolling during a drag sets a negative position. When rows disappear (a drag that nests nodes, a reload, a collapse), an earlier position can stay past the end of the now shorter tree. The position should always stay between the top and the last reachable row. It should be zero when nothing can scroll. Listeners should hear about it when the position is corrected.

The view keeps a single integer, scrollPosition, and three code paths move it. The first is the thumb drag in MouseMove while scrolling is set. The second is OnMouseWheel. The third is timerTick when autoScroll is on. All three use the same pattern to find the upper bound. They compute treeHeight as GetNodeCount(true) times itemHeight and compare the candidate position against treeHeight minus scrollBorderRect.Height. Each path repeats that arithmetic inline, and each gets the edge case wrong in the same way.

The flaw is that the bound treeHeight − scrollBorderRect.Height is negative whenever the tree is shorter than the track. In OnMouseWheel the downward branch adds one row and then checks whether the result exceeds that bound. With a negative bound any position exceeds it, so scrollPosition is set to the negative number itself. Take three rows at the default height of 30 (a 90 px tree) and a 200 px track. A single wheel notch down from 0 gives 30. That is greater than 90 − 200 = −110, so scrollPosition becomes −110. The upward branch floors at 0, so the next notch up fixes it. The state is still wrong in between, and ScrollBarEventHandler is raised with it.

The thumb drag has the same shape. It first clamps "newOffset <= 0" to 0. Only in the else branch does it compare against the upper bound. With the same 90 px tree and 200 px track, a 10 px drag from position 0 gives 0 + 10 × 90 / 200 = 4 in integer arithmetic. That is above 0, and 4 > −110, so newOffset becomes −110. It differs from scrollPosition, so the anchor moves and the listener is told about a negative scroll. The downward branch of timerTick repeats the error: it adds itemHeight and then snaps any value at or above the negative bound down to it.

There is a second, quieter gap. Nothing pulls scrollPosition back when the tree gets shorter. AdjustHeight recomputes Height from the counted nodes and resets every root's bounds, but it leaves scrollPosition alone. Clear resets it to 0, but the other shrinking paths do not. MouseUp after a drag calls AdjustHeight precisely because the node count may have changed, and even there the old offset survives. Suppose a 20-row tree is 600 px, the track is 200 px, and the view sits at 400. If the tree drops to five rows (150 px), nothing can scroll any more, yet the view still reports 400. The next wheel-up then walks down one row at a time from a position that no longer means anything.

I want one definition of the valid range and one place that applies it. The largest allowed position is the part of the tree that does not fit in the track, floored at zero. The smallest is zero. I will add a private helper that returns that maximum. I will add a second private helper that takes a candidate position and returns it clamped into 0..max. Both are private because the range rule is internal to the view. Callers read only ScrollPosition and are notified through ScrollBarEventHandler, and neither of those changes shape.

I could instead patch each inline comparison by wrapping the bound in Math.Max(0, …). That would fix the negative value, but the same expression would stay in three copies with three slightly different comparison operators. The thumb drag uses "<= 0" and ">", the wheel "<" and ">", the timer "<=" and ">=". The fourth caller, AdjustHeight, would need yet another copy. A shared clamp means the bound can be read once and cannot drift. It also makes the floor-at-zero rule explicit where it is defined, rather than implied by branch order.

In MouseMove the thumb-to-content conversion stays exactly as it is: offset × treeHeight / scrollBorderRect.Height added to scrollPosition. Only the two trailing comparisons become a call to the clamp. The "anchor moves only when the offset changes" logic stays intact, and it now behaves well in the short-tree case. In the 90 px example, newOffset clamps to 0, which equals scrollPosition. The anchor therefore stays put and no event fires, which is what should happen when there is nothing to scroll. I keep the treeHeight local there because the conversion still needs it. I update the comment to say the range is 0 up to the largest position the tree allows, and that this is 0 when the tree fits.

In OnMouseWheel both branches reduce to "one row up" or "one row down" followed by the clamp. The local treeHeight is then no longer needed there, so it goes. The behaviour that stays is deliberate. Dragging still suppresses the wheel, the event is still reported as handled whenever the point is in Bounds, and ScrollBarEventHandler is still raised after every wheel event, as it is now. I do not add a "changed" check there, because the current code raises it unconditionally and a listener may rely on that.

In timerTick the upward branch becomes "subtract one row and clamp". The old code only floored it at 0, and the new clamp is the same whenever the position was already in range. The downward branch becomes "add one row and clamp". I keep the existing read of dragedNode.Root.NextNode untouched. It is outside the purpose of this change, and auto-scroll is only armed while dragging, so dragedNode is set there.

For AdjustHeight I clamp after the node bounds are reset, since the row count that defines the range is the one just used for Height. The event is raised only when the position actually changes. AdjustHeight is called routinely from the owning panel, and firing a scroll notification on every layout pass would be noise. When the clamp does move the view, though, whoever draws the scroll mark has to learn about it. Because MouseUp already calls AdjustHeight at the end of a drag, the post-drag case is covered without touching MouseUp.

There are a few edge cases. An empty tree gives treeHeight 0, so the maximum is 0 and every position clamps to 0. Wheel-down therefore leaves the view at 0 instead of −200 with a 200 px track. If scrollBorderRect.Height is 0, the maximum equals treeHeight, the same bound the current code uses, so a tall tree behaves exactly as before. A tree that is exactly as tall as the track gives a maximum of 0, as it already did, since the old bound was also 0 there. The helpers rely only on GetNodeCount, itemHeight and scrollBorderRect, all of which the existing code already uses for the same calculation.

Nothing outside the view sees a new name. The public ScrollPosition getter and the delegate types are unchanged. Clear still zeroes the position directly before the base class runs, as it does now. The only observable difference for callers is that ScrollPosition is never negative and never beyond the last reachable row. AdjustHeight may now raise ScrollBarEventHandler when it has to correct the position. The handlers the panels wire up for clicks, double clicks, checkboxes, drags and the add button are unaffected.

A test should pin down these cases. Take a 90 px tree with a 200 px track: one wheel-down from 0 must leave ScrollPosition at 0, not −110, and a 10 px thumb drag must leave it at 0 without raising the scroll event. A 600 px tree with a 200 px track must still step to 30 on wheel-down and stop at 400 after many notches. After scrolling that tree to 400 and reducing it to five rows, AdjustHeight must set ScrollPosition to 0 and raise ScrollBarEventHandler exactly once. A second AdjustHeight call must not raise it again.

@@ -289,6 +289,15 @@
          {
             node.SetBounds();
          }
+         // Fewer rows can leave the old scroll position past the end of the tree, so it is pulled
+         // back into range. Listeners hear about it only when it actually moves.
+         int clampedPosition = ClampScrollPosition(scrollPosition);
+         if (clampedPosition != scrollPosition)
+         {
+            scrollPosition = clampedPosition;
+            if (ScrollBarEventHandler != null)
+               ScrollBarEventHandler();
+         }
       }
 
       /// <summary>
@@ -579,12 +588,10 @@
             int offset = panelPoint.Y - mouseDownPos.Y;
             // Converts thumb travel into content travel by the tree-to-track ratio. For example,
             // with a 600 px tree and a 200 px track, a 10 px drag scrolls 30 px. The result is
-            // then clamped to the range 0 to treeHeight minus the track height.
+            // then clamped to the range 0 to the largest position the tree allows, which is 0
+            // when the whole tree fits in the track.
             int newOffset = scrollPosition + offset * treeHeight / scrollBorderRect.Height;
-            if (newOffset <= 0)
-               newOffset = 0;
-            else if (newOffset > treeHeight - scrollBorderRect.Height)
-               newOffset = treeHeight - scrollBorderRect.Height;
+            newOffset = ClampScrollPosition(newOffset);
             if (newOffset != scrollPosition)
             {
                // The anchor moves only when the offset actually changes. Small moves that truncate
@@ -777,24 +784,19 @@
             if (!dragging)
             {
                int itemPosition; // 滚动条新的位置
-               int treeHeight = GetNodeCount(true) * itemHeight;
                // Each wheel event moves exactly one row, whatever the size of Delta, and is
-               // clamped to the valid range.
+               // clamped to the valid range. A tree that fits in the track stays at 0.
                if (e.Delta > 0)
                {
                   // 向上滚动
                   itemPosition = scrollPosition - itemHeight;
-                  if (itemPosition < 0)
-                     itemPosition = 0;
                }
                else
                {
                   //向下滚动
                   itemPosition = scrollPosition + itemHeight;
-                  if (itemPosition > treeHeight - scrollBorderRect.Height)
-                     itemPosition = treeHeight - scrollBorderRect.Height;
-               }
-               scrollPosition = itemPosition;
+               }
+               scrollPosition = ClampScrollPosition(itemPosition);
                if (ScrollBarEventHandler != null)
                   ScrollBarEventHandler();
             }
@@ -827,6 +829,35 @@
          return panelPoint;
       }
 
+      /// <summary>
+      /// 视区滚动条允许的最大位置
+      /// </summary>
+      private int GetMaxScrollPosition()
+      {
+         // The furthest the content can scroll is the part of the tree that does not fit in the
+         // track. A tree shorter than the track cannot scroll at all, so the result is never
+         // negative. For example, a 600 px tree with a 200 px track gives 400, and a 90 px tree
+         // with the same track gives 0.
+         int treeHeight = GetNodeCount(true) * itemHeight;
+         int maxPosition = treeHeight - scrollBorderRect.Height;
+         if (maxPosition < 0)
+            maxPosition = 0;
+         return maxPosition;
+      }
+
+      /// <summary>
+      /// 将滚动条位置限制在允许的范围内
+      /// </summary>
+      private int ClampScrollPosition(int position)
+      {
+         if (position < 0)
+            return 0;
+         int maxPosition = GetMaxScrollPosition();
+         if (position > maxPosition)
+            return maxPosition;
+         return position;
+      }
+
       protected TaskTreeNode NodeContainsThPoint(
          System.Drawing.Point point)
       {
@@ -899,18 +930,15 @@
          {
             if (upStair)
             {
-               // Steps one row per tick and never goes below 0.
-               scrollPosition -= itemHeight;
-               if (scrollPosition <= 0)
-                  scrollPosition = 0;
+               // Steps one row per tick and stays within the valid range.
+               scrollPosition = ClampScrollPosition(scrollPosition - itemHeight);
             }
             else
             {
                TaskTreeNode nextNode = dragedNode.Root.NextNode;
-               int treeHeight = GetNodeCount(true) * itemHeight;
-               scrollPosition += itemHeight;
-               if (scrollPosition >= treeHeight - scrollBorderRect.Height)
-                  scrollPosition = treeHeight - scrollBorderRect.Height;
+               // Steps one row per tick and never passes the last reachable row, nor goes below
+               // 0 when the tree fits in the track.
+               scrollPosition = ClampScrollPosition(scrollPosition + itemHeight);
             }
             if (ScrollBarEventHandler != null)
                ScrollBarEventHandler();
